When the platform answers a CFDI download request without giving back a request id, the service says nothing about it: subscribers get only the final done notification, as if all had gone well. That outcome should be logged and reported as an error, with a message saying what was requested, so that a request the platform never registered is not mistaken for an accepted one.

RequestPlatformDownloadCFDI awaits SendRequest and acts only when reqCf has content: it stores the id, sets EstatusDescarga to 1, prints the success line and raises OnCFDIRequested. If reqCf is null or empty, the if is skipped and the try ends normally. The comment above it admits that neither OnCFDIRequested nor OnError is raised. Since OnDone fires in every case, a listener sees a finished package and has to notice the empty CfdiRequestId by itself to learn that nothing was requested.

The header comment already describes two outcomes, success or an exception that is logged and raised as OnError. A missing id belongs with the second, because without it there is probably nothing to poll or download later. So I throw an InvalidOperationException inside the try when the id is missing and let the existing catch deal with it. The alternative is an else branch that calls RaiseErrorEvent directly, but it would need its own logging, and a subscriber throwing from OnError there would land in the catch and be told of the error a second time. Throwing before any event is raised gives one path and one notification.

Take a package with EsEmitidos true and SendRequest returning "". Under the present lines CfdiRequestId stays empty, EstatusDescarga keeps its value, and the only event is OnDone. Under the new lines those two fields end up the same, but OnError arrives first, with a text saying that the platform returned no request id for the emitidos and giving the date range, and OnDone follows. With SendRequest returning "abc-123", both versions store "abc-123", set the status to 1, print the same line and raise OnCFDIRequested; the success statements only move out of the if.

I keep IsNullOrEmpty as the test, so an id made only of blanks is still accepted as it is today; widening that is a separate decision. I also leave EstatusDescarga alone on failure, because resetting it would mean choosing a status value that nothing in these lines defines. The message is in Spanish like the console text, and names emitidos or recibidos plus the range, since one range can probably be requested for both kinds. The visible difference for subscribers is an extra OnError in a case that used to be silent; any that retry or count failures there will now include it, which is the point, though those handlers still have to be checked. The header comment should mention the missing id next to the exception.

A test should pin down the order and number of events: for null and for an empty string, exactly one OnError followed by one OnDone, no OnCFDIRequested, and an empty CfdiRequestId. A second case with a real id should see OnCFDIRequested and then OnDone, with no error. The service builds its own platform object, probably, so such a test may need a stub endpoint rather than a substituted dependency.

@@ -3,9 +3,9 @@
  * events. Callers fill in urlApi and urlCripto before calling ProcessDownload, because they are
  * read only when the platform service is configured. ProcessDownload clears the package's
  * CfdiRequestId and asks the platform for a request id covering downloadRequest's date range. On
- * success it stores the id, sets EstatusDescarga to 1 and raises OnCFDIRequested. An exception is
- * logged and raised as OnError instead. In every case OnDone fires afterwards with the same
- * package.
+ * success it stores the id, sets EstatusDescarga to 1 and raises OnCFDIRequested. An exception, or
+ * an answer from the platform without a request id, is logged and raised as OnError instead. In
+ * every case OnDone fires afterwards with the same package.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,15 +113,20 @@
                     }
 
                     var reqCf = await downloadPlatform.SendRequest(cfdiRequestConfig);
-                    // A null or empty id leaves CfdiRequestId empty and the status unchanged, and
-                    // raises neither OnCFDIRequested nor OnError.
-                    if (!string.IsNullOrEmpty(reqCf))
+                    // Without an id the platform registered no request. The catch below logs it and
+                    // raises OnError; CfdiRequestId stays empty and the status unchanged.
+                    if (string.IsNullOrEmpty(reqCf))
                     {
-                        package.CfdiRequestId = reqCf.ToString();
-                        package.EstatusDescarga = 1;
-                        Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC: {downloadRequest.Rfc} - CFDI {package.CfdiRequestId} exitosa");
-                        this.RaiseCFDIRequestedEvent(package);
+                        string tipo = package.EsEmitidos ? "emitidos" : "recibidos";
+                        throw new InvalidOperationException(
+                            $"La plataforma no devolvió un identificador de solicitud para los CFDI {tipo} " +
+                            $"del {downloadRequest.FechaInicial:yyyy-MM-dd} al {downloadRequest.FechaFinal:yyyy-MM-dd}");
                     }
+
+                    package.CfdiRequestId = reqCf.ToString();
+                    package.EstatusDescarga = 1;
+                    Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC: {downloadRequest.Rfc} - CFDI {package.CfdiRequestId} exitosa");
+                    this.RaiseCFDIRequestedEvent(package);
                 }
                 catch (Exception ex)
                 {
